The playback control cannot be taken back to its starting point. Assigning null to SelectedCamera is ignored, the red camera hint never returns once it is hidden, and setting CurrentPlaybackState to NotSet leaves the old button pressed, so clicking that button again does nothing. A host that reuses the control then shows stale choices. Callers should be able to clear just the camera, or camera and playback state together. NotSet should leave neither button pressed, and the hint should show whenever no camera is chosen. Assigning null must stay harmless, and both events must still respect EventsEnabled.

The control has a clear starting point: the constructor sets m_CurrentPlaybackState to NotSet, no radio button has been chosen, and the red hint asks the user for a camera. After the first use there is no route back to that point. Three separate pieces of the code stand in the way, and they have to be dealt with together, because a half-cleared control is more confusing than one that was never cleared.

The first piece is the camera. The SelectedCamera setter only acts when the value is not null, is in the combo's items and differs from the current item. Its comment says outright that assigning null does not clear the selection. That is a deliberate rule, so I treat it as part of the contract and not as a slip.

The second piece is the hint. OnSelectedCameraChanged ends by setting l_SelectCamera.Visible to false whatever the new selection is. If the combo ever moves to no selection, that handler hides the very label that should then be on screen. The comment beside it admits that nothing shows the hint again.

The third piece is the most awkward one. The CurrentPlaybackState setter stores NotSet but has no case for it, so the buttons keep their old look. The header comment promises that the field and the buttons stay in step, and for NotSet they do not. Worse, a radio button that is already checked raises no CheckedChanged when it is clicked, so the user cannot get out of the mismatch by pressing the button that already looks pressed.

Take a control in Live with rb_Live checked, and assign NotSet. Under the present lines the field becomes NotSet while rb_Live.Checked stays true. A click on Live changes nothing, the handler never runs, and the state remains NotSet until the user goes by way of Recording. Under the new lines the assignment unchecks rb_Live, the field is NotSet, and the next click on Live is a real change that takes the state to Live.

Adding a NotSet case to the switch is not enough by itself, because of OnPlaybackStateChanged. It reads the state as Recording whenever rb_Live is not checked. If I only unchecked rb_Live, its CheckedChanged would call back with Recording while the setter was still busy with NotSet, and the request to clear would end up as Recording. So the handler has to look at both buttons: Live if rb_Live is checked, Recording if rb_Recording is checked, and NotSet when neither is. For the clearing case the callback then carries NotSet, which equals the stored field, and the existing guard turns it into a no-op.

Ordinary switching between the two buttons must not pass through NotSet on the way. A WinForms radio button marks itself checked before it unchecks its siblings in the same container, so by the time the old button reports its change the new one already reads as checked. Going from Live to Recording, the handler sees rb_Live false and rb_Recording true and yields Recording, as it does today. This rests on the two buttons sharing a container with AutoCheck on, which is probably the case for a pair like this but is worth confirming in the designer.

There is a keyboard side to unchecking as well. With AutoCheck on, a RadioButton sets its own TabStop to match its checked state each time that state changes. Once the checked one has been cleared, both buttons can be out of the tab order, and a user without a mouse could not reach either. I put rb_Live back as a tab stop after the unchecking; one stop is enough, since the arrow keys move within the group.

For the camera I considered letting SelectedCamera = null do the clearing. It would be the smallest change and reads naturally, but it alters what an existing assignment does: a caller that passes a failed lookup straight to the property relies, knowingly or not, on the selection staying put. A separate method, ClearSelectedCamera, makes the intent explicit and leaves that rule alone. The comment in the setter should point to it, so that anyone who runs into the rule finds the way around it.

ClearSelectedCamera sets the combo's SelectedIndex to -1, which goes through the usual change handler. With EventsEnabled true, SelectedCameraChanged then fires with null, because it passes on SelectedCamera. Subscribers probably have not had to expect null so far, so the event needs a comment that says so. Nobody receives it merely because this method exists; it takes a call to clear. With EventsEnabled false the combo and the hint still change, quietly, which fits how presetting already works.

The hint gets one small helper that shows the label exactly when cb_Camera.SelectedItem is null. I test the combo's item and not SelectedCamera, so an item of some other type still hides the hint as it does now. ClearSelectedCamera also calls the helper directly. Emptying a ComboBox's items resets its index without raising the change event, so a host that empties the list and then clears would find the index already at -1 and the handler silent. The direct call brings the hint back there too. No SelectedCameraChanged is raised in that case, since the index does not move.

ResetSelection combines the two. I set the playback state to NotSet first and clear the camera second. A subscriber that stops playback on NotSet can then still ask which camera is selected, whereas the opposite order would announce that the camera is gone while the state still says Live. The list of cameras is not touched by either method: refilling it is the host's business, and clearing a choice should not throw away the choices. Both methods go through SafeInvoke, as the property setters do.

One effect reaches existing callers without any new call: assigning NotSet now releases the buttons. I think that is what such a caller already means by it, and the old result was a control that contradicted itself. Assigning NotSet to a fresh control still does nothing, because the guard finds the values equal. A value that is none of the three named states is still only stored.

A test should host the control with events enabled, go to Live, assign NotSet, and check that neither button is checked, that the state is NotSet and that Recording is never reported along the way. Checking Live again must then report Live. A second test should select a camera, call ClearSelectedCamera, and expect a single null notification, a null SelectedCamera and an unchanged item count; the hint needs a shown form, since Visible also depends on the parents. A third should assign null to SelectedCamera and find the selection intact. The last should run ResetSelection with events off and expect silence.

@@ -4,7 +4,9 @@
  * UnilockName. Changing the selection raises SelectedCameraChanged. Radio changes feed back into
  * CurrentPlaybackState, which keeps its field and the buttons in step and raises
  * PlaybackStateChanged. Both events fire only while EventsEnabled is true, and it starts false, so
- * callers can fill and preset the control without raising them.
+ * callers can fill and preset the control without raising them. ResetSelection takes the control
+ * back to its starting point, with no camera selected, the camera hint showing and neither button
+ * checked; ClearSelectedCamera does the same for the camera alone.
  */
 using System;
 using System.Linq;
@@ -35,7 +37,15 @@
         }
 
         private VideoPlaybackState  m_CurrentPlaybackState;
+        /// <summary>
+        /// Raised when the camera selection changes. The argument is null when the selection has
+        /// been cleared.
+        /// </summary>
         public event Action<VideoServerCamera>  SelectedCameraChanged;
+        /// <summary>
+        /// Raised when the playback state changes. The argument is NotSet when the state has been
+        /// cleared and neither button is checked.
+        /// </summary>
         public event Action<VideoPlaybackState> PlaybackStateChanged;
 
         /// <summary>
@@ -66,7 +76,8 @@
                 this.SafeInvoke(() =>
                 {
                     // Null, a camera not in the list and the camera already selected all leave the
-                    // combo untouched, so assigning null does not clear the selection.
+                    // combo untouched, so assigning null does not clear the selection. That is
+                    // what ClearSelectedCamera is for.
                     if (value != null && cb_Camera.Items.Contains(value) && cb_Camera.SelectedItem != value)
                     {
                         cb_Camera.SelectedItem = value;
@@ -125,9 +136,26 @@
                     if (m_CurrentPlaybackState != value)
                     {
                         m_CurrentPlaybackState = value;
-                        // NotSet, or any other value, is only stored and touches neither button.
+                        // NotSet unchecks both buttons, so that the next click on either of them
+                        // counts as a change. Any other value is only stored and touches neither.
                         switch (m_CurrentPlaybackState)
                         {
+                            case VideoPlaybackState.NotSet:
+                                // Unchecking raises CheckedChanged as well. With neither button
+                                // checked the handler comes back with NotSet, which the guard
+                                // above ignores.
+                                if (rb_Live.Checked)
+                                {
+                                    rb_Live.Checked = false;
+                                }
+                                if (rb_Recording.Checked)
+                                {
+                                    rb_Recording.Checked = false;
+                                }
+                                // A radio button leaves the tab order when it is unchecked, so one
+                                // is put back to keep the pair reachable from the keyboard.
+                                rb_Live.TabStop = true;
+                                break;
                             case VideoPlaybackState.Live:
                                 if (!rb_Live.Checked)
                                 {
@@ -160,20 +188,70 @@
             cb_Camera.ValueMember = "ManufacturID";
         }
 
+        /// <summary>
+        /// Deselects the current camera and shows the camera hint again. The list of cameras and
+        /// the playback state are left alone. If a camera was selected and EventsEnabled is true,
+        /// SelectedCameraChanged is raised with null.
+        /// </summary>
+        public void ClearSelectedCamera()
+        {
+            this.SafeInvoke(() =>
+            {
+                if (cb_Camera.SelectedIndex != -1)
+                {
+                    cb_Camera.SelectedIndex = -1;
+                }
+                // Emptying Cameras drops the selection without a change event, so the hint is
+                // updated here as well and not only in the event handler.
+                UpdateCameraHint();
+            });
+        }
+        /// <summary>
+        /// Takes the control back to its starting point: playback state NotSet with neither button
+        /// checked, and no camera selected. The list of cameras is kept.
+        /// </summary>
+        public void ResetSelection()
+        {
+            this.SafeInvoke(() =>
+            {
+                // The state goes first, so that a PlaybackStateChanged subscriber can still read
+                // which camera was being played.
+                CurrentPlaybackState = VideoPlaybackState.NotSet;
+                ClearSelectedCamera();
+            });
+        }
+
+        private void UpdateCameraHint()
+        {
+            l_SelectCamera.Visible = cb_Camera.SelectedItem == null;
+        }
+
         private void OnSelectedCameraChanged(Object sender, EventArgs e)
         {
             if (EventsEnabled && SelectedCameraChanged != null)
             {
                 SelectedCameraChanged(SelectedCamera);
             }
-            // The red camera hint is hidden after any selection change, even with events off, and
-            // nothing here shows it again.
-            l_SelectCamera.Visible = false;
+            // The red camera hint follows the selection even with events off: hidden while an item
+            // is selected, shown when none is.
+            UpdateCameraHint();
         }
         private void OnPlaybackStateChanged(Object sender, EventArgs e)
         {
-            // Whenever the Live button is not checked, the state is taken as Recording.
-            CurrentPlaybackState = rb_Live.Checked ? VideoPlaybackState.Live : VideoPlaybackState.Recording;
+            // When the user switches buttons, the new one is already checked before the old one
+            // reports its change, so neither being checked means that the state is being cleared.
+            if (rb_Live.Checked)
+            {
+                CurrentPlaybackState = VideoPlaybackState.Live;
+            }
+            else if (rb_Recording.Checked)
+            {
+                CurrentPlaybackState = VideoPlaybackState.Recording;
+            }
+            else
+            {
+                CurrentPlaybackState = VideoPlaybackState.NotSet;
+            }
         }
     }
 }
